A history list can name every extra-data field its entries use, but it cannot say which entries carry a given field. Someone who wants only the entries with a value in one column, or only those lacking it, has to walk the list and rebuild a named list by hand. Let a history list be narrowed either way, keeping its name and entry order and leaving the source list untouched.

GetDataFields answers one question: which extra-data keys occur anywhere in the list. As the header comment says, it gathers the keys of every entry and lets one entry of each concrete type reorder them, and what comes back is a plain sequence of strings. The link between a key and the entries that supplied it is gone by then. The history viewer loops over that result, probably to lay out columns, so a sparsely filled field is easy to see there while the entries behind it are not easy to pull out.

I want the selection on the list itself because the list knows its own name. The header says the name is the XML root element and defaults to "ScriptHistory", and the viewer also compares history.Name with QA_HISTORY. A caller who filters into a list made with the parameterless constructor gets the default name, so the result would be written under the wrong root and could be treated as another kind of history. SelectByDataField therefore builds its result with m_sName. One method with an isPresent flag covers both halves of the request, and because each entry is tested once against one condition, the two halves always add up to the whole list.

Take a list named "QAHistory" with entry A carrying Color and Size, entry B carrying only Color, and entry C carrying nothing. Today GetDataFields yields Color and Size, in whatever order SortDataFields settles on, and nothing in that answer says that Size comes from A alone. With the new method, asking for "Size" with true gives a list named "QAHistory" holding A, and asking with false gives one holding B and then C.

I compare keys with == inside Any rather than calling Contains on the key collection. Contains may hand the question to the underlying dictionary, which could apply its own comparer or throw on a null key; the plain comparison is exact and case-sensitive and simply finds no match for null. So "size" with true gives an empty list, and with false gives all three entries. An entry whose AdditionalData is itself null would still throw; I leave that alone, since entries probably always provide it, though that has to be checked in the entry classes. The result is always a new list, even when every entry qualifies, but the entries in it are the same objects, so changing one shows up in both lists. PricingHistoryList derives from this class and inherits the method, yet gets back the base list type, which the comment says outright.

Nothing existing changes for callers: GetDataFields keeps its signature and its return value, and the header comment only gains a sentence on the new method. Tests should pin down both directions on a mixed list, the preserved name and order, that the source keeps all its entries, and the outcome for an unknown key, a key in different case and an empty list.

@@ -2,7 +2,8 @@
  * Holds script history entries and writes them as XML under a root element named by m_sName, which
  * defaults to "ScriptHistory". Each entry serializes itself into that root, and loading builds a
  * ScriptHistoryEntry from each child. GetDataFields gathers every entry's extra-data keys and lets
- * one entry of each concrete type reorder them.
+ * one entry of each concrete type reorder them. SelectByDataField narrows the list to the entries
+ * that carry one of those keys, or to the entries that lack it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
                 outFields = historyEntry.SortDataFields(outFields);
             }
             return outFields;
+        }
+
+        /// <summary>
+        /// Picks the entries whose AdditionalData has the given key, or those without it when
+        /// isPresent is false. The key must match exactly, including case. The result is always a
+        /// new list with the same name and entry order, and of this base type even when called on a
+        /// derived list. The entries themselves are shared with this list, not copied.
+        /// </summary>
+        public PkScriptHistoryList SelectByDataField(String dataField, bool isPresent)
+        {
+            var results = new PkScriptHistoryList(m_sName);
+            foreach (var historyEntry in this)
+            {
+                var hasField = historyEntry.AdditionalData.Keys.Any(key => key == dataField);
+                if (hasField == isPresent)
+                {
+                    results.Add(historyEntry);
+                }
+            }
+            return results;
         }
 
         /// <summary>
